The slot machine tests check theme locks only at level 1 and at level 60. Nothing pins where a lock actually lifts: that theme 2 is open at 30 while theme 3 stays locked, or that theme 3 is still locked one level short at 59. The line count is only checked as text on the screen. No test shows that fewer lines lower the real charge, or that a spin the full 20 lines could not afford goes ahead on one line. Cover these unlock boundaries and the one-line charge, so regressions in either show up.

The theme-lock checks sit in two places. StartShowsThemesBonusTimerMusicAndIcon reads the sprite alphas at level 1, where Theme1 is at 1 and Theme2 and Theme3 are at 0.5. LockedThemeShowsItsLevelAndOpenThemeLoadsTheGame taps Theme3 at level 1, gets the "You Need To Reach At 60 Level To UnLock This Theme " message, and then opens it at level 60. Between those two points, nothing says what the theme screen looks like. The sound test opens theme 2 at level 30, but it never looks at the alphas or at theme 3. An off-by-one in the unlock comparison, such as treating level 59 as enough for theme 3, would pass every existing test.

A Theory over the level fits this best. I take four levels: 1, 30, 59 and 60. For each one I give the expected alpha of Theme2 and Theme3, and Theme1 is always 1. Level 1 repeats what the start test already shows. Level 30 is where theme 2 is known to open while theme 3 still needs 60. Level 59 sits one short of theme 3's stated requirement. Level 60 has everything open. At 59 theme 2 must still read 1, because it is open at 30 and at 44 and 80 in the bet theory. So the row is (59, 1f, 0.5f), against (60, 1f, 1f).

Alpha alone only covers the drawing, so each case also taps Theme3. When theme 3 is locked, the tap must show the level-60 message and leave Application.loadedLevel at 0. When it is open, the same tap must load level 1, just as the existing test does at 60. I derive both expectations from the theme3Alpha parameter rather than adding a fourth one. The alpha is exactly the lock state the test wants to tie to the tap, and a separate flag could drift out of step with it.

I considered pinning theme 2's own lock message and a level-29 row as well. The code only tells me that theme 2 is locked at 1 and open at 30. The exact threshold is probably 30 given the band layout, but I have nothing as firm as theme 3's message text. So I keep to the levels whose outcome follows from what the tests already establish.

The second gap is the line count. LinesWrapAndBetStepsWithinTheLevelBand shows that one LinePlus tap from 20 wraps to 1, and that totalBetText is lines times bet. Every spin in the file still runs at 20 lines, though. The charge "100000 − 20 × 100" is asserted, but the lines factor is never varied. A machine that charged a fixed 20 lines whatever the display says would pass everything.

ShortCreditOpensTheCoinShopAndChargesNothing already sets the scene well: 1500 credit is below the 2000 charge for 20 lines at bet 100. The natural companion starts from the same 1500 and taps LinePlus to get one line. It then checks that totalBetText reads "100" and spins with Game.NoWin. Now the spin must go ahead. InAppManager must not show, and credit must end at 1500 − 100 = 1400. The same starting credit gives both outcomes, so the only cause of the difference is the line count. I place the new Fact right after the short-credit test so the two read together.

The same Fact can pin one more thing about the level bar. EachChargedSpinFillsTheBar says the bar grows by the bet over 25000: bet 200 at 20 lines gives 0.008, not 4000 / 25000. The restart test also leaves the bar at 100 / 25000 after one 20-line spin at bet 100. So a one-line spin at bet 100 should leave the bar at 100 / 25000 as well. That confirms the bar counts the per-line bet and not the total. I assert it with the same five-digit precision the other bar checks use.

Here are the two examples worked through. At level 59 the theory expects Theme2 alpha 1, Theme3 alpha 0.5, the level-60 message on tapping Theme3, and level 0 still loaded. At level 60 the same tap loads level 1. For the line charge, 1500 credit on one line at bet 100 ends at 1400 with no coin shop. Today's short-credit test keeps showing that at 20 lines the same credit opens the shop and stays 1500.

The remaining cost is the header comment. It lists what the file covers, and it should now mention the levels where the locks lift and the charge set by the lines. I rewrap that paragraph but keep its other claims, including the 100000 credits, theme 1, 20 lines, bet 100 and the 2000 per spin that most tests start from.

Both additions only add cases. No existing assertion is dropped or loosened. Everything the new code calls is already used the same way elsewhere in the file: Game.Start with a level or money setting, Game.Run with tap and wait, Game.Find with the SpriteRenderer alpha, Game.Text, Game.Showing, Game.SpinWith with Game.NoWin, Game.Credits, Application.loadedLevel, and ProgressBar.instance.ProgressBg.

@@ -1,9 +1,10 @@
 /*
  * Drives theme selection and the slot machine scene through Game's commands. It covers theme locks
- * by level, the line and bet buttons, spins and line pays, big-win popups, auto spin, the level
- * bar, and what PlayerPrefs keeps across a restart. Most tests start at 100000 credits on theme 1
- * with 20 lines at bet 100, so one spin costs 2000. Symbol rows are laid with Game.SpinWith or
- * PlayWith once the reels rest, before the machine reads them.
+ * by level and the levels where they lift, the line and bet buttons and the charge they set, spins
+ * and line pays, big-win popups, auto spin, the level bar, and what PlayerPrefs keeps across a
+ * restart. Most tests start at 100000 credits on theme 1 with 20 lines at bet 100, so one spin
+ * costs 2000. Symbol rows are laid with Game.SpinWith or PlayWith once the reels rest, before the
+ * machine reads them.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,30 @@
 		// At level 60, theme 3 opens at bet 2500 and plays its own music, gameplaySound[2].
 		Assert.Equal("2500", Game.Text("betText"));
 		Assert.True(SoundManager.instance.gameplaySound[2].isPlaying);
+	}
+
+	// Theme 2 is open from level 30 on, and theme 3 only from 60, so at 59 it is still locked.
+	[Theory]
+	[InlineData(1, 0.5f, 0.5f)]
+	[InlineData(30, 1f, 0.5f)]
+	[InlineData(59, 1f, 0.5f)]
+	[InlineData(60, 1f, 1f)]
+	public void ThemesUnlockAtTheirLevels(int level, float theme2Alpha, float theme3Alpha)
+	{
+		Game.Start("GameLevelForSlot=" + level);
+		Game.Run("wait 1");
+		Assert.Equal(1f, Game.Find("Theme1").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(theme2Alpha, Game.Find("Theme2").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(theme3Alpha, Game.Find("Theme3").GetComponent<SpriteRenderer>().color.a);
+		Game.Run("tap Theme3", "wait 1");
+		// A locked theme 3 shows its level and keeps level 0 loaded; an open one loads the game.
+		if (theme3Alpha < 1f)
+		{
+			Assert.Equal("You Need To Reach At 60 Level To UnLock This Theme ", Game.Text("txtUnLockThememsg"));
+			Assert.Equal(0, Application.loadedLevel);
+		}
+		else
+			Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -198,6 +223,24 @@
 	}
 
 	[Fact]
+	public void OneLineSpinChargesOnlyThatLine()
+	{
+		// The same 1500 credit that cannot cover 20 lines covers one line at bet 100, so the spin
+		// goes ahead and is charged 100.
+		Game.Start("GameMoneyForSlot=1500");
+		Game.Run("tap Theme1", "tap LinePlus");
+		Assert.Equal("1", Game.Text("lineText"));
+		Assert.Equal("100", Game.Text("totalBetText"));
+		Game.SpinWith(Game.NoWin, 6);
+		Assert.False(Game.Showing("InAppManager"));
+		Assert.Equal(1400, Game.Credits);
+		Assert.Contains(" SpinBtn ", Game.Tappable);
+		// The bar grows by the bet and not the total bet, so one line at bet 100 fills the same
+		// 100 / 25000 as twenty lines do.
+		Assert.Equal(100f / (1000 * 25), ProgressBar.instance.ProgressBg.transform.localScale.x, 5);
+	}
+
+	[Fact]
 	public void AutoSpinRunsTheChosenSeriesWithinTheLevelsOptions()
 	{
 		Game.Start();
